In the card preview window, Ctrl+P and the print button built into the document viewer bypass the window's own printing, so the "cards" printer settings are ignored. Both should do exactly what our Print button does, wherever focus is, and the button should hint at the shortcut.

The only thing that reaches Print here is the Click handler on the button in the bar. The document viewer is a stock WPF control, though, and it answers the Print command by itself, both from its toolbar button and from Ctrl+P when focus is inside it. That route opens a plain print dialog on the displayed document. It never passes through the DocumentPrinter, its "cards" settings or the PageSetup, although the view model does supply a DocumentPrinter when it opens this window. Cards can therefore come out on the wrong paper or single-sided, depending on which of two similar buttons is pressed.

I could hide the viewer's toolbar button with a new template, but that is a lot of markup and would leave Ctrl+P wrong. A key handler alone would miss the toolbar button. Binding ApplicationCommands.Print covers both. It has to sit on the viewer itself, because WPF looks at an element's own bindings before those registered for its class, and a binding only on the window would come too late. The same binding on the window covers focus elsewhere, such as on the Print button, and once the viewer has handled the command it does not bubble on to run twice.

One edge needs care. A held key repeats, and a printer service may well send a job without asking, so each repeat could cost real cards. I swallow repeated Ctrl+P in PreviewKeyDown, which stops the key before it becomes a command. A first press has IsRepeat false and goes through.

Take focus in the viewer and Ctrl+P: today the viewer's own dialog opens, afterwards Print runs. With focus on the Print button, Ctrl+P does nothing today and runs Print afterwards. Clicking Print behaves the same in both. A test should execute ApplicationCommands.Print once against the viewer and once against the window, and expect one job through the printer service each time. The tooltip is the bare key name, so it needs no translation.

@@ -3,7 +3,8 @@
  * switch, a status line, and Close and Print buttons, above a document viewer. _cardPrinter holds
  * the chosen mode. Switching mode rebuilds the sheets from the same cards, and Print builds them
  * again before sending. With a DocumentPrinter the job goes through its "cards" settings and a
- * PageSetup; without one, the system print dialog is used.
+ * PageSetup; without one, the system print dialog is used. Ctrl+P and the viewer's own print
+ * button take the same path as the Print button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using DraraRix.Desktop.Controls;
 using DraraRix.Desktop.Services;
@@ -133,6 +135,21 @@
             }
         };
         print.Click += (_, _) => Print();
+        print.ToolTip = "Ctrl+P";
+
+        // The viewer answers the Print command itself, from its toolbar and from Ctrl+P, with a
+        // plain dialog that skips the "cards" settings. A binding on the viewer is found first.
+        var printCommand = new CommandBinding(ApplicationCommands.Print, (_, _) => Print());
+        _viewer.CommandBindings.Add(printCommand);
+        // The same binding on the window answers Ctrl+P while the focus is outside the viewer.
+        CommandBindings.Add(printCommand);
+        // Holding the keys down must not send the cards several times.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.IsRepeat && e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+                e.Handled = true;
+        };
+
         DockPanel.SetDock(close, Dock.Right);
         DockPanel.SetDock(print, Dock.Right);
         // Close is docked right first, so it sits at the far edge with Print to its left.
